The modified Raven does not make proper attack passes. Once it dives inside its inner radius and comes out the far side, it immediately slows to minimum speed and starts turning, so it ends up circling the player at roughly the inner radius instead of making passes. The outer radius setting exists in the inspector but has no effect. The unit should fly through the player at full speed and keep going straight until it clears the outer radius, and only then slow down and turn back for the next pass. A pass should be abandoned if the player leaves tracking range or stops being controllable.

MoveToPosition decides the unit's behaviour in the tracking band from one distance test. If the squared distance to the player is at least m_fMinRadius squared, it measures how well forward lines up with the player. Full speed is used only when the cosine exceeds 0.98. Otherwise m_bAttack is false, the target speed drops to fSpeedMin, and RotateToTarget turns the unit at ±m_fTurnSpeed. Inside the inner radius it sets m_bAttack and fSpeedMax and does not turn. Nothing else feeds in. There is no memory of what the unit was doing on the previous call, and m_fMaxRadius is declared next to m_fMinRadius but never read.

That makes the dive end badly. Take the defaults of 15 for the inner radius and 25 for the outer. The unit flies through at full speed and exits on the far side at 15.1 units, facing away from the player with a cosine near −1. The squared distance is about 228, which is at least 225. So on the very next MoveToPosition call the target speed becomes fSpeedMin and the turn rate becomes 90 degrees per second in one direction or the other. It brakes and wheels around right at the edge of the inner radius and comes back in. The result is a tight orbit around the player rather than a pass followed by a run-out. The outer radius looks like it was meant to set how far the run-out goes, and that is the part that is missing.

The outcome I want is a short state machine with three legs. In the first leg the unit lines up and closes, which is the existing cosine logic. In the second it presses the pass inside the inner radius. In the third it breaks away at full speed without turning until the distance reaches m_fMaxRadius. After that it closes again. I am going to hold this in a small private nested enum and one field, initialised to the closing leg. The enum is private to the class, so nothing outside depends on it. The public fields and their defaults stay exactly as they are, so existing scenes and prefabs keep their values.

The transitions run in a fixed order at the top of the tracking-band branch. Inside the inner radius the phase is always Pressing. Outside it, a phase that is still Pressing becomes BreakingAway, because the unit has just come out the far side. Then a BreakingAway phase whose squared distance has reached m_fMaxRadius squared returns to Closing. Because the exit check runs on the same call, the unit turns back as soon as it leaves the inner radius if m_fMaxRadius is not larger than m_fMinRadius. With the radii equal or inverted, the squared distance is already at least the outer radius squared when it leaves. So a designer who wants the tight orbit can still get it by setting the outer radius at or below the inner one, and I do not need to clamp anything in Awake.

Once the phase is known, the speed and turn decision splits on it. In Closing the old cosine test runs unchanged, including the assignment to qMoveToAPos and the 0.98 threshold. In Pressing and BreakingAway the unit sets m_bAttack and fSpeedMax, exactly like the old inner-radius branch. The existing check that calls RotateToTarget only when m_bAttack is false then keeps the turn rate at zero for the whole pass and run-out. I considered giving the break-away its own turn logic, for example an early turn in a fixed direction. That would add a second steering rule beside RotateToTarget for no clear gain. Flying straight out and then letting the normal closing logic bring the unit round matches what the outer radius implies.

With the same defaults, the exit at 15.1 units now goes differently. The phase moves from Pressing to BreakingAway. The target speed stays fSpeedMax, and m_fCurrentRotationSpeed stays at the zero it is reset to at the start of every call, so m_qRotation stays identity. At 20 units, a squared distance of 400, nothing changes because 400 is below 625. At 25.05 units the squared distance is about 627.5. That is at least 625, so the phase becomes Closing. Facing away, the cosine fails the 0.98 test, and the unit slows and turns back exactly as it used to do at 15 units.

The tracking band needs care. MoveToPosition only acts while the distance lies between m_fTrackingAngleMin and m_fTrackingAngleMax. Outside that band the turn rate stays zero and the target speed keeps its last value. If the outer radius were set beyond m_fTrackingAngleMax, a breaking-away unit would leave the band while still marked BreakingAway. When it re-entered, it would carry on straight instead of lining up. So I am adding an else branch to the band check that drops the phase back to Closing. The same branch covers a non-zero m_fTrackingAngleMin: a unit that gets too close for tracking has its pass abandoned. Speed and turning outside the band stay as they were. Only the phase is reset.

UpdateLogic calls MoveToPosition only while m_bLanded is true and the player is controllable. A pass could therefore be frozen half-way, for example while the player cannot be controlled. When control returns, the unit would pick up a stale BreakingAway leg. An else branch on that outer check resets the phase to Closing, so the unit always starts by lining up again. The same reset covers the descent before landing. In FixedUpdate, the turn and fire block also requires both conditions, so during those periods the phase has no effect anyway.

If the player chases the unit during the run-out and the distance drops back under the inner radius, the phase returns to Pressing. That behaves the same as the old inner-radius branch, and the unit simply breaks away again once it is clear. A unit that lands already inside the inner radius starts in Pressing and makes a run-out before its first turn. I think that is reasonable.

Firing stays as it is. UpdateLogic still decides m_bIsInFireRange from m_fFireRange and the cached cosine of m_fFireAngle, and m_qToPlayer still aims at the player. During the run-out the unit can still shoot back along the aim rotation when the angle test allows it. The glow, Fire, RotateToTarget and the speed easing in FixedUpdate stay unchanged. The run-out still uses the existing acceleration toward fSpeedMax, so there is no jump in speed.

The comments have to follow the behaviour. The file header says MoveToPosition picks the target speed and turn rate, and it should now mention the passes. The m_fTrackingAngleMin summary says what happens outside the band, and it has to say that a pass is abandoned there. The m_fMinRadius summary describes only half of the behaviour. m_fMaxRadius needs a summary of its own, since it now has an effect. The MoveToPosition summary should mention the break-away. The comment above the cosine test says "Beyond m_fMinRadius". That is no longer the whole condition, because the test now runs only outside a pass.

Callers see no change in shape. No public member changes name or signature. The play tests that look up UnitRaven2 instances still find them, and those tests that check the unit is gone still see it removed as before. The difference is only in how the unit moves once it has landed.

A play test should pin the run-out. It can place a landed raven on the far side of the player just outside the inner radius, facing away and having just passed through. It should then check that the unit keeps its heading and full speed until it is beyond the outer radius, and only then begins to turn. A second case can set the outer radius equal to the inner one and confirm that the unit turns as soon as it leaves the inner radius. A third can take the player out of tracking range mid-run-out and check that, when the player comes back into the band, the unit lines up instead of continuing straight.

@@ -4,7 +4,9 @@
  * rotation it turns itself. FixedUpdate moves it along its forward axis, eases its speed toward a
  * target, applies a per-step yaw, and fires while the player is in range. UpdateLogic advances the
  * surface rotation after landing and calls MoveToPosition, which picks the target speed and turn
- * rate. UpdateLogic also computes the aim rotation that Fire applies to each weapon. A glow
+ * rate and runs attack passes: after diving inside the inner radius the unit keeps flying out at
+ * full speed until it clears the outer radius, and only then turns back for another pass.
+ * UpdateLogic also computes the aim rotation that Fire applies to each weapon. A glow
  * flashes when a weapon fires and shrinks each physics step.
  */
 using UnityEngine;
@@ -22,7 +24,8 @@
     float m_fTargetSpeed;
     /// <summary>
     /// MoveToPosition squares this and compares it with the squared distance to the player. Outside
-    /// the min..max band the turn rate stays zero and the target speed keeps its last value.
+    /// the min..max band the turn rate stays zero, the target speed keeps its last value and any
+    /// attack pass in progress is abandoned.
     /// </summary>
     public float m_fTrackingAngleMin = 0.0f;
     public float m_fTrackingAngleMax = 45.0f;
@@ -40,10 +43,31 @@
     /// </summary>
     public float m_fFireAngle = 180.0f;
     /// <summary>
-    /// Inside this distance the unit stops turning and goes at full speed.
+    /// Inside this distance the unit stops turning and goes at full speed, pressing its pass
+    /// straight through.
     /// </summary>
     public float m_fMinRadius = 15.0f;
+    /// <summary>
+    /// After a pass through m_fMinRadius the unit keeps flying straight at full speed until it is
+    /// at least this far away, and only then slows and turns back. At or below m_fMinRadius the
+    /// unit turns back as soon as it leaves the inner radius.
+    /// </summary>
     public float m_fMaxRadius = 25.0f;
+
+    /// <summary>
+    /// Legs of an attack pass. Closing lines up on the player, Pressing is the full-speed dive
+    /// inside m_fMinRadius and BreakingAway is the straight run-out to m_fMaxRadius.
+    /// </summary>
+    enum AttackPhase
+    {
+        Closing,
+        Pressing,
+        BreakingAway
+    }
+    /// <summary>
+    /// Current leg of the attack pass, updated by MoveToPosition.
+    /// </summary>
+    AttackPhase m_eAttackPhase = AttackPhase.Closing;
 
     public AnimationClip m_AnimationAttack;
     public AnimationClip m_AnimationIdle;
@@ -236,10 +260,17 @@
 
 
         }
-    }
-
-    /// <summary>
-    /// This unit is slightly more advanced in that it deviates towards the player and has a set rotation speed
+        else
+        {
+            // A pass in progress is dropped before landing or while the player cannot be
+            // controlled, so the unit starts by lining up again.
+            m_eAttackPhase = AttackPhase.Closing;
+        }
+    }
+
+    /// <summary>
+    /// This unit is slightly more advanced in that it deviates towards the player and has a set rotation speed.
+    /// After each pass through m_fMinRadius it breaks away straight out to m_fMaxRadius before turning back.
     /// </summary>
     void MoveToPosition(Quaternion qPos, Vector3 vPos, Vector3 vDir)
     {
@@ -255,10 +286,34 @@
         if ((fDistanceSqr <= m_fTrackingAngleMax * m_fTrackingAngleMax) &&
             (fDistanceSqr >= m_fTrackingAngleMin * m_fTrackingAngleMin))
         {
-            //move straight towards player if he is within firing range
-            if (fDistanceSqr >= m_fMinRadius * m_fMinRadius)
-            {
-                // Beyond m_fMinRadius, full speed is used only when forward is within about 11.5
+            float fMinRadiusSqr = m_fMinRadius * m_fMinRadius;
+            float fMaxRadiusSqr = m_fMaxRadius * m_fMaxRadius;
+
+            // Work out which leg of the attack pass the unit is on.
+            if (fDistanceSqr < fMinRadiusSqr)
+            {
+                // Inside the inner radius the unit presses the pass straight through.
+                m_eAttackPhase = AttackPhase.Pressing;
+            }
+            else if (m_eAttackPhase == AttackPhase.Pressing)
+            {
+                // It has just come out of the inner radius, so it breaks away instead of turning
+                // back at once.
+                m_eAttackPhase = AttackPhase.BreakingAway;
+            }
+
+            // The break-away ends once the unit is clear of the outer radius. If m_fMaxRadius is
+            // not larger than m_fMinRadius this happens on the same call, so the unit turns back
+            // as soon as it leaves the inner radius.
+            if (m_eAttackPhase == AttackPhase.BreakingAway && fDistanceSqr >= fMaxRadiusSqr)
+            {
+                m_eAttackPhase = AttackPhase.Closing;
+            }
+
+            //line up on the player and only go in fast once facing him
+            if (m_eAttackPhase == AttackPhase.Closing)
+            {
+                // Outside a pass, full speed is used only when forward is within about 11.5
                 // degrees of the player (cosine 0.98). Otherwise the unit slows to minimum and
                 // turns.
                 qMoveToAPos = qPos;
@@ -277,6 +332,8 @@
             }
             else
             {
+                // Pressing the pass or breaking away after it: straight on at full speed with
+                // no turning.
                 m_bAttack = true;
                 m_fTargetSpeed = fSpeedMax;
             }
@@ -285,6 +342,12 @@
             {
                 RotateToTarget(vPos);
             }
+        }
+        else
+        {
+            // Out of tracking range the pass is abandoned; the unit lines up afresh once the
+            // player is back inside the band.
+            m_eAttackPhase = AttackPhase.Closing;
         }
         #endregion
 
